A lobby poll can fail halfway on a reply whose values are of the wrong shape. A null `peer`, a null `rooms` or `players` value, or an array entry that is not an object makes the JSON readers throw. ApplyLobby then stops partway: the rooms and players are refreshed, but the client's server room and the section counts are not. The poll reports a cryptic error instead of "Online". A player row with no client id, or one that repeats an id, also reaches the keyed lists.

Wrong-shaped values should read as missing, and unusable player rows should be skipped, so the rest of the reply still applies.

Every poll runs ApplyLobby on the `get_lobby` reply, and several other parts of the window use the same small readers: Text, Number, Number64, Fraction and Bool. Each reader calls `element.TryGetProperty(name, ...)` directly on the element it is given. JsonElement.TryGetProperty only works on an object. On a null, an array, a string or a number it throws InvalidOperationException instead of returning false. So the readers are safe against a missing property, but not against an element that is not an object at all.

ApplyLobby has the same weakness in three places. For `rooms` and `players` it calls `TryGetProperty` on the root and then `EnumerateArray()` on whatever comes back. That throws if the value is JSON null or anything other than an array. It then hands each array entry to Text and the other readers, which throw if the entry is not an object.

For `peer` it sets `hasPeer` from `root.TryGetProperty("peer", out var peer)` alone. A reply carrying `"peer": null` therefore counts as having a peer. The next line, `Text(peer, "room", "Lobby")`, throws.

The order of the method makes this worse than a plain failure. Take a reply with valid `rooms` and `players` and `"peer": null`. Today `RoomDirectory.Merge` and both `CollectionReconciler.Sync` calls for the online and offline lists have already run when the exception comes. `_serverRoomName`, `_serverRoomId` and `_serverRoomHost` keep whatever the previous poll left. `UpdatePlayerSectionState` is never reached, so the section counts and visibility go stale. The exception then lands in PollAsync's general catch, which calls SetError with the runtime's message about element types. `StreamingPresence.Apply`, `UpdateRoomActions` and `SetConnected("Online")` are all skipped.

With `"rooms": null` the throw comes first, so nothing in the lobby updates at all.

A second weakness sits in the players loop. Every entry becomes a PlayerItem keyed by `client_id`, even when that text is empty, and even when an earlier entry in the same reply had the same id. Both lists and the three section lists are reconciled by `player => player.ClientId`. The reconciler probably matches rows through that key, so two rows with one key, or several rows sharing the empty key, are likely to collapse into one row or trip the matching. An empty id is also published to AvatarProfileState, which keys profiles the same way. Such rows cannot be shown correctly anyway, so the right thing is to skip them.

I considered catching the exception around the `peer` block, or around each section of ApplyLobby. That hides the symptom in one spot but leaves every other caller of the readers exposed. I also considered checking ValueKind at each call site. That spreads the same check over many lines and is easy to forget next time.

The readers are the natural place to fix it. I will add one private reading step, TryProperty, that returns false unless the element is an object and has the property. Text, Number, Number64, Fraction and Bool will all go through it. A wrong-shaped element then means "missing", and each reader returns its fallback exactly as it already does for a missing property.

For arrays I will add a second small helper, Objects. It yields the object entries of an array property. A missing property, a non-array value or a non-object entry yields nothing. ApplyLobby's two loops will use it instead of `TryGetProperty` plus `EnumerateArray`. Using the helper removes the outer `if` from both loops, so the rooms and players blocks move out one level of indentation. The code inside them stays the same, apart from the new skip for unusable ids.

For `peer`, `hasPeer` will require the property to be an object. A null peer then takes the same path as a missing one: the room is "Lobby", the id is empty and the host flag is false. Strictly, the tolerant Text would already give "Lobby" for a null peer. But stating the condition keeps the three assignments and the rename check below them honest about what they read.

In the players loop I will skip an entry before anything is published or built if its `client_id` text is empty. I will also skip it if a HashSet of ids seen so far in this reply already holds the id. The first occurrence wins, which keeps the order of the reply for the rows that remain. The set uses the default ordinal comparison rather than the case-insensitive one used for `_onlineFriendIds`. That matches the plain string key the reconcilers are given, so two ids that differ only in case stay two rows, just as they would today.

Two cases need care. First, a reply with no `rooms` property already produces an empty list and clears the room list through Merge. A `"rooms": null` value will now do the same, instead of throwing and leaving the old rooms in place. I think that is the right reading: null and absent both say there are no rooms, and treating them alike avoids one more special case. The same holds for `players`.

Second, the `sidebar_banner_enabled` line still calls `player.TryGetProperty` directly. After the change `player` only ever comes from Objects, so it is always an object and that call cannot throw. I will leave it alone.

The reader change also reaches the other callers. Chat messages are read with `Number64(message, "id")`. Friends are read with Bool, Text and Number on `friend`. Profile banners are read with Fraction on `profile`. The relay port is read with `Number(relayElement, "port", 47800)`. These callers pass the same arguments as before and get the same values for well-formed objects. Where they used to throw on a wrong-shaped element, they now get the fallback: empty text, zero, 0.5, false or 47800.

The visible difference for the user is narrow. A poll that used to end in SetError with an element-type message on such a reply now applies what it can and reports "Online". For well-formed replies nothing changes.

The ApplyLobby summary comment will gain a sentence about skipped entries, so it stays true. The comment on Fraction still holds, because a wrong-shaped element is just another missing value that gives 0.5.

A test should pin down a few cases. Feed ApplyLobby a root with two valid rooms, three players and `"peer": null`. The rooms and players should be applied, `_serverRoomName` should be "Lobby", `_serverRoomId` should be empty, and the counts should reflect the players, all without an exception.

A root with `"rooms": null` and `"players": [null, 5, {"client_id": "a", "online": true}]` should yield no rooms and exactly one online player, "a".

A players array holding `{"client_id": ""}` and two entries with `client_id` "b", the first online and the second offline, should yield one online row for "b" and no offline rows.

Finally, the readers themselves should return their fallbacks for elements of kind Null and Array: Text gives "", Number gives 0 or the given fallback, Fraction gives 0.5 and Bool gives false.

@@ -281,65 +281,68 @@
     /// <summary>
     /// Fills the room list and cards, the player lists and the room the server has this client
     /// in. The Lobby, Waiting and Playing lists hold the same instances as OnlinePlayers, so
-    /// settings applied to OnlinePlayers reach every section.
+    /// settings applied to OnlinePlayers reach every section. Entries that are not objects, and
+    /// players without a client id or repeating one, are skipped rather than failing the poll.
     /// </summary>
     private void ApplyLobby(JsonElement root)
     {
         var rooms = new List<RoomItem>();
-        if (root.TryGetProperty("rooms", out var roomValues))
-            foreach (var room in roomValues.EnumerateArray())
-                rooms.Add(new RoomItem
-                {
-                    RoomId = Text(room, "room_id"),
-                    Name = Text(room, "room"),
-                    Host = Text(room, "host"),
-                    Description = Text(room, "description"),
-                    PlayerCount = Number(room, "player_count"),
-                    MaxPlayers = Number(room, "max_players", 6),
-                    Status = Text(room, "status", "Waiting"),
-                    Locked = Bool(room, "locked"),
-                    PredictedPing = _lobbyPingMs,
-                    ShowGraphicalPing = _settings.ShowGraphicalPing,
-                    ShowNumericPing = _settings.ShowNumericPing,
-                });
+        foreach (var room in Objects(root, "rooms"))
+            rooms.Add(new RoomItem
+            {
+                RoomId = Text(room, "room_id"),
+                Name = Text(room, "room"),
+                Host = Text(room, "host"),
+                Description = Text(room, "description"),
+                PlayerCount = Number(room, "player_count"),
+                MaxPlayers = Number(room, "max_players", 6),
+                Status = Text(room, "status", "Waiting"),
+                Locked = Bool(room, "locked"),
+                PredictedPing = _lobbyPingMs,
+                ShowGraphicalPing = _settings.ShowGraphicalPing,
+                ShowNumericPing = _settings.ShowNumericPing,
+            });
         RoomDirectory.Merge(_state.Rooms, _state.RoomSlots, rooms);
 
         var online = new List<PlayerItem>();
         var offline = new List<PlayerItem>();
-        if (root.TryGetProperty("players", out var playerValues))
-            foreach (var player in playerValues.EnumerateArray())
-            {
-                var id = Text(player, "client_id");
-                AvatarProfileState.PublishFromProfile(id, player);
-                var item = new PlayerItem
-                {
-                    ClientId = id,
-                    PlayerId = Number64(player, "player_id"),
-                    Role = Text(player, "role"),
-                    Username = Text(player, "username"),
-                    DisplayName = _settings.LocalNicknames.GetValueOrDefault(id, ""),
-                    Room = Text(player, "room", "Lobby"),
-                    Online = Bool(player, "online"),
-                    IsHost = Bool(player, "is_host"),
-                    IsReady = Bool(player, "is_ready"),
-                    Status = Text(player, "status", "Online"),
-                    AwayMessage = Text(player, "away_message"),
-                    AvatarUrl = Text(player, "avatar_url"),
-                    BannerUrl = Text(player, "banner_url"),
-                    BannerPositionX = Fraction(player, "banner_position_x"),
-                    BannerPositionY = Fraction(player, "banner_position_y"),
-                    BannerZoom = BannerMediaView.ReadZoom(player),
-                    SidebarBannerEnabled = !player.TryGetProperty("sidebar_banner_enabled", out var banner) || banner.ValueKind == JsonValueKind.True,
-                    StreamUrl = Text(player, "stream_url"),
-                    IsCurrentUser = id == _settings.ClientId,
-                    PingMs = Number(player, "ping_ms"),
-                    ShowAvatar = _settings.ShowSidebarAvatars,
-                    ShowBanner = _settings.ShowSidebarBanners,
-                };
-                // Offline rows never show ping, as ApplySettingsToUi keeps them.
-                item.ShowPing = item.Online && _settings.ShowSidebarPing;
-                (item.Online ? online : offline).Add(item);
-            }
+        // The player lists are keyed by client id, so a row without one, or a second row for the
+        // same id, cannot be matched and is dropped; the first row for an id wins.
+        var seenIds = new HashSet<string>();
+        foreach (var player in Objects(root, "players"))
+        {
+            var id = Text(player, "client_id");
+            if (id.Length == 0 || !seenIds.Add(id)) continue;
+            AvatarProfileState.PublishFromProfile(id, player);
+            var item = new PlayerItem
+            {
+                ClientId = id,
+                PlayerId = Number64(player, "player_id"),
+                Role = Text(player, "role"),
+                Username = Text(player, "username"),
+                DisplayName = _settings.LocalNicknames.GetValueOrDefault(id, ""),
+                Room = Text(player, "room", "Lobby"),
+                Online = Bool(player, "online"),
+                IsHost = Bool(player, "is_host"),
+                IsReady = Bool(player, "is_ready"),
+                Status = Text(player, "status", "Online"),
+                AwayMessage = Text(player, "away_message"),
+                AvatarUrl = Text(player, "avatar_url"),
+                BannerUrl = Text(player, "banner_url"),
+                BannerPositionX = Fraction(player, "banner_position_x"),
+                BannerPositionY = Fraction(player, "banner_position_y"),
+                BannerZoom = BannerMediaView.ReadZoom(player),
+                SidebarBannerEnabled = !player.TryGetProperty("sidebar_banner_enabled", out var banner) || banner.ValueKind == JsonValueKind.True,
+                StreamUrl = Text(player, "stream_url"),
+                IsCurrentUser = id == _settings.ClientId,
+                PingMs = Number(player, "ping_ms"),
+                ShowAvatar = _settings.ShowSidebarAvatars,
+                ShowBanner = _settings.ShowSidebarBanners,
+            };
+            // Offline rows never show ping, as ApplySettingsToUi keeps them.
+            item.ShowPing = item.Online && _settings.ShowSidebarPing;
+            (item.Online ? online : offline).Add(item);
+        }
         CollectionReconciler.Sync(_state.OnlinePlayers, online, player => player.ClientId, (existing, value) => existing.Apply(value));
         CollectionReconciler.Sync(_state.OfflinePlayers, offline, player => player.ClientId, (existing, value) => existing.Apply(value));
         static bool InGame(PlayerItem player) => player.Status.Equals("In Game", StringComparison.OrdinalIgnoreCase);
@@ -348,7 +351,8 @@
         SyncSection(_state.WaitingPlayers, player => !InGame(player) && !InLobby(player));
         SyncSection(_state.PlayingPlayers, InGame);
 
-        var hasPeer = root.TryGetProperty("peer", out var peer);
+        // A null or otherwise non-object peer reads as no peer: the client is in the Lobby.
+        var hasPeer = TryProperty(root, "peer", out var peer) && peer.ValueKind == JsonValueKind.Object;
         _serverRoomName = hasPeer ? Text(peer, "room", "Lobby") : "Lobby";
         _serverRoomId = hasPeer ? Text(peer, "room_id") : "";
         _serverRoomHost = hasPeer && Bool(peer, "is_host");
@@ -445,21 +449,43 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
+    /// <summary>
+    /// Reads a property only from an object. Any other element, such as null or an array, has no
+    /// properties, so the readers below give their fallback instead of throwing.
+    /// </summary>
+    private static bool TryProperty(JsonElement element, string name, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value)) return true;
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The object entries of an array property. A missing property, a value that is not an array
+    /// and an entry that is not an object give nothing, so one malformed entry is only skipped.
+    /// </summary>
+    private static IEnumerable<JsonElement> Objects(JsonElement element, string name)
+    {
+        if (!TryProperty(element, name, out var values) || values.ValueKind != JsonValueKind.Array) yield break;
+        foreach (var entry in values.EnumerateArray())
+            if (entry.ValueKind == JsonValueKind.Object) yield return entry;
+    }
+
     private static string Text(JsonElement element, string name, string fallback = "") =>
-        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? fallback : fallback;
+        TryProperty(element, name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? fallback : fallback;
 
     private static int Number(JsonElement element, string name, int fallback = 0) =>
-        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : fallback;
+        TryProperty(element, name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : fallback;
 
     private static long Number64(JsonElement element, string name, long fallback = 0) =>
-        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number : fallback;
+        TryProperty(element, name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number : fallback;
 
     /// <summary>
     /// A number clamped to 0..1; a missing or non-numeric value gives the centre, 0.5.
     /// </summary>
     private static double Fraction(JsonElement element, string name) =>
-        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) ? Math.Clamp(number, 0, 1) : 0.5;
+        TryProperty(element, name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) ? Math.Clamp(number, 0, 1) : 0.5;
 
     private static bool Bool(JsonElement element, string name) =>
-        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+        TryProperty(element, name, out var value) && value.ValueKind == JsonValueKind.True;
 }
